An event's log line leaves out part of what callers hand to it. Properties stored through SetUserProp and SetUserProps never reach any line, although the class documentation promises that they go with every later event. The thirdParty choice given to GameEvent and TackEvent is silently dropped. Each sent event should show the user properties known at that moment, kept apart from its own content so that equal keys do not hide each other, and should say when it was created with thirdParty off. The existing text of the line must stay first and unchanged, and every current call must keep working.

Two inputs go in and never come out. SetUserProp and SetUserProps write into the static userProps dictionary, and the only thing that ever looks at it is the once check, which asks whether a key is already there. Dispose merges props into Content and logs Content, so userProps has no part in the line. The header comment admits this with "is only stored here", while the class summary says that properties set with SetProps/SetUserProp(s) go with every later event. One of the two has to give, and the summary describes what a caller would want.

The second lost input is thirdParty. GameEvent and TackEvent both accept it and both build the event from the kind and the name alone. The support panel calls TackEvent with "click_support" and false, while the login code calls it with the same name and no flag. Today those two events produce the same line if their content is the same, so anyone reading the log cannot tell that one caller asked for something different.

I treat these as one job: the line should tell everything the event was given. The user properties are the larger half, because they are shared state that grows over a session. The flag is small, but it belongs to the same line and the same gap, and deciding the layout of the line once for both is better than changing it twice.

The obvious way to get user properties out is a second TryAdd loop in Dispose, over userProps after props. I reject that because the two dictionaries really do share keys. The user service sets pf_id, CreateTime and vip_level through both routes, and CreateTime is formatted after ToLocalTime for the shared props but without that conversion for the user properties. TryAdd keeps the first value, so the user's CreateTime would vanish whenever the shared one is present, and a reader would not know which of the two is shown. A separate section keeps both values and says where each comes from.

Another way is to log a line of its own each time a user property is set. That gets a value out sooner, but such a line would need the player's identity attached to be useful, and it would turn setters that log nothing into ones that do. The class is built around events sent on dispose and the summary speaks of later events, so I stay with that. The price is that a property set after the last event of a session waits for an event that may never come, which I accept.

The layout follows from keeping old readers safe. The present text, from the tag through the kind, the name and the joined content, stays first and is built by the same expression. After it comes " | user: " with the user properties, then " | no third party" when the flag is false. Each section appears only when it has something to say, so an event with no user properties stored and thirdParty left at true logs exactly what it logs now.

Take props holding vip_level 0, and userProps holding vip_level 0 and total_consumption 0, and dispose TackEvent("click_support", false) with no content added. The present lines give "[GEvent] Track click_support vip_level=0". The new lines give "[GEvent] Track click_support vip_level=0 | user: vip_level=0, total_consumption=0 | no third party". The same event created without the flag ends after total_consumption=0.

For the flag I add a read-only ThirdParty property next to Name and Type, and a constructor parameter that defaults to true. With that default, only the two factories that take the flag have to change, and every other kind remains unmarked. I mark only the false case because true is the default for both factories, and a mark on nearly every line would be noise. The mark records the caller's choice and nothing more: the event still goes to the debug log, and no routing is introduced. I also keep the mark out of Content, since a key placed there could collide with a caller's key and would change what Content holds after sending.

User properties are read when the event is sent, not when it is created, which matches how props is merged. A value set inside a using block therefore shows on that block's own event. The shop code sets Total_consumption and also opens a revenue event; whichever order those run in, the line shows the value stored at the moment of Dispose. The once rule is unaffected: the first stored value stays for later once calls, and a plain call still replaces it.

Some edges are worth naming. A null user property prints as the key and an equals sign with nothing after it, just as null content does, because both go through the same joining helper. An event with empty content keeps the trailing space it has today, so a user section after it follows two spaces; I leave that alone rather than alter the old prefix. Values that contain a comma or a bar can make a line ambiguous, which commas already do. Dispose now also enumerates userProps, so a setter running on another thread at that moment could disturb it; the same holds for props already, and calls probably come from the main thread, but that should be checked for the ad callbacks.

The comments need to move along with the behaviour. The header's claim that userProps is only stored becomes false, and the summary should describe the sections of the line. I also put the reason for keeping the two dictionaries apart beside the field, since merging them is the simplification someone would be tempted to try later. The two setters gain a short summary saying when their values show up.

Tests should capture the logged message and pin the exact text for four cases: no user properties with the flag at true, which must equal the present output; a key held in both dictionaries with different values, where both must appear; the flag at false, with and without user properties; and a property set between creation and Dispose, which must show. A second Dispose must still log nothing. Because both dictionaries are static and nothing around them clears them, such tests have to allow for values left over by earlier ones, and the case without user properties has to run before any are set.

@@ -2,8 +2,9 @@
  * Builds analytics events that gather key/value content and are sent once, when disposed, as one
  * debug log line. Two static dictionaries are shared by all events: props, filled by OnLogin and
  * SetProps, is merged into each event's content at sending, while userProps, filled by
- * SetUserProp(s), is only stored here. The factory methods fix each kind's name, so a caller
- * creates an event, chains AddContent calls and lets the using block end.
+ * SetUserProp(s), is written after the content in a part of its own. An event created with
+ * thirdParty false is marked at the end of its line. The factory methods fix each kind's name, so
+ * a caller creates an event, chains AddContent calls and lets the using block end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// An analytics event: it gathers its content with AddContent and is sent when disposed (the end
-/// of its using block). Sending writes the event to the log; the player's
-/// properties set with SetProps/SetUserProp(s) go with every later event.
+/// of its using block). Sending writes the event to the log as one line of up to three parts:
+/// the content, completed with the values set with OnLogin/SetProps; after "| user:", the
+/// properties set with SetUserProp(s); and "| no third party" for an event created with
+/// thirdParty false. The values of both shared sets go with every later event.
 /// </summary>
 public class GEvent : IDisposable
 {
@@ -32,22 +35,40 @@
     /// Static, so a value set once stays for every later event until the same key is set again.
     /// </summary>
     private static readonly Dictionary<string, object> props = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The player's user properties. Kept apart from props, also in the log line, because both can
+    /// hold the same key with different values and neither may hide the other.
+    /// </summary>
     private static readonly Dictionary<string, object> userProps = new Dictionary<string, object>();
 
     public string Name { get; }
     public Kind Type { get; }
     public Dictionary<string, object> Content { get; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The thirdParty choice of the event's creator. It is only recorded: a false shows as a mark
+    /// in the log line.
+    /// </summary>
+    public bool ThirdParty { get; }
     private bool sent;
 
-    private GEvent(Kind type, string name)
+    private GEvent(Kind type, string name, bool thirdParty = true)
     {
         Type = type;
         Name = name;
+        ThirdParty = thirdParty;
     }
 
-    public static GEvent GameEvent(string name, bool thirdParty = true) => new GEvent(Kind.Game, name);
+    /// <summary>
+    /// Creates a game event. With thirdParty false, its log line is marked "no third party".
+    /// </summary>
+    public static GEvent GameEvent(string name, bool thirdParty = true) => new GEvent(Kind.Game, name, thirdParty);
 
-    public static GEvent TackEvent(string name, bool thirdParty = true) => new GEvent(Kind.Track, name);
+    /// <summary>
+    /// Creates a track event. With thirdParty false, its log line is marked "no third party".
+    /// </summary>
+    public static GEvent TackEvent(string name, bool thirdParty = true) => new GEvent(Kind.Track, name, thirdParty);
 
     public static GEvent RegistrationEvent() => new GEvent(Kind.Registration, "registration");
 
@@ -79,6 +100,10 @@
             props[kv.Key] = kv.Value;
     }
 
+    /// <summary>
+    /// Stores one user property. Every event sent from now on shows it, also an event that was
+    /// created before this call.
+    /// </summary>
     public static void SetUserProp(string key, object value, bool once = false)
     {
         // With once, the first value stored for a key stays; without it, the new value replaces
@@ -88,6 +113,7 @@
         userProps[key] = value;
     }
 
+    /// <summary>Stores several user properties; each replaces the old value of its key.</summary>
     public static void SetUserProps(Dictionary<string, object> values)
     {
         foreach (var kv in values)
@@ -108,6 +134,26 @@
         sent = true;
         foreach (var kv in props)
             Content.TryAdd(kv.Key, kv.Value);
-        Debug.Log($"[GEvent] {Type} {Name} {string.Join(", ", Content.Select(kv => kv.Key + "=" + kv.Value))}");
+        Debug.Log(BuildLine());
+    }
+
+    /// <summary>
+    /// Builds the log line from the content, the user properties and the third-party mark. The
+    /// last two are left out when there is nothing to show.
+    /// </summary>
+    private string BuildLine()
+    {
+        var line = $"[GEvent] {Type} {Name} {JoinPairs(Content)}";
+        // Read at sending, like props, so the line shows the values of this moment.
+        if (userProps.Count > 0)
+            line += $" | user: {JoinPairs(userProps)}";
+        if (!ThirdParty)
+            line += " | no third party";
+        return line;
+    }
+
+    private static string JoinPairs(Dictionary<string, object> pairs)
+    {
+        return string.Join(", ", pairs.Select(kv => kv.Key + "=" + kv.Value));
     }
 }
